Life regeneration for humanoid actors is imprecise at its edges. An actor just below full life can end up with more than 100 life, because the last step of healing is not limited. The update in which the 4000-unit wait ends also heals for its whole duration, including the time before the wait was over, so long frames give extra life. Finally, a resurrected actor can inherit waiting time from its previous life. Healing should stop at exactly 100, count only time beyond the wait, and start a fresh wait on resurrect. The delay and rate stay as they are.

Healing lives in Update. While the actor is not Dead, healTimer grows by dt, and when it is above 4000 and Life is below 100, life goes up by 25 * (dt / 1000). The delay, the rate and the ceiling are sensible, but each is only checked in a coarse way, so the result depends on how long the individual frames happen to be.

The ceiling is the clearest fault. Life < 100 is tested before the addition and nothing is tested after it. With life at 99 and a dt of 100, the step is 2.5 and life becomes 101.5. The next update sees a value that is no longer below 100 and leaves it there, so the surplus stays until something else changes it. The size of the surplus follows the frame length, which means a slow machine hands out more of it than a fast one. With the step limited, the same input ends at exactly 100.

The start of healing has a similar flaw. If healTimer is 3990 and dt is 100, the timer becomes 4090 and the present code heals for all 100 units, giving 2.5 life. Only 90 of those units lie after the delay, so the right amount is 2.25. I take the time beyond the delay, healTimer minus 4000, and cap it at dt. On the crossing update that yields 90. On later updates the excess is larger than dt, so the cap applies and the step is the same as today, for example 2.5 for a dt of 100.

The third point is the timer across a resurrect. Update does not advance healTimer while the actor is Dead, but it does not clear it either, and the resurrect case does not touch it. A death by damage that goes through InflictDamage leaves it at zero, so that path is fine. A death or restart that comes about some other way keeps the old value. If 9000 is left over, the new life begins with the wait already served, and any life missing at that point comes back at once. Zeroing the timer right after the base resurrect makes every life start alike. Whether the base class always restores full life there still has to be checked, but the reset is correct either way.

I considered testing the ceiling only at the top of the next update and pulling life down then. That would leave a wrong value in place for a frame, and it would also cut down life above 100 that came from elsewhere. Limiting the value only inside a healing step avoids both: an actor already at or above 100 returns before life is written, just as it does now.

The arithmetic now has a few steps, so I move it into a private method that Update calls when the actor is not Dead. The three numbers become private constants, since 4000 and 100 would otherwise each be repeated within that method. The comparisons keep their meaning: a timer of exactly 4000 still does not heal, and life of exactly 100 still does not rise. The description at the top of the class's source changes too, because it speaks of InflictDamage alone as zeroing the timer.

Callers need no change. LocalActor calls the base versions of Action and Update, so it gets the corrected behaviour through them, and no signature moves. What a player could notice is that life no longer settles above 100 through healing, and that the first healing step after the wait can be slightly smaller.

Tests should pin down the three edges: life 99 with the delay long past and a dt of 100 must give 100; a timer at 3990 with a dt of 100 must add 2.25, followed by 2.5 on the next equal update; and a resurrect after a long undamaged stretch must need the full wait again before any healing. A case with life above 100 should show that healing leaves it untouched.

@@ -1,7 +1,7 @@
 /*
- * Gives resurrected actors a start gun and slowly restores their life: InflictDamage zeroes
- * healTimer, Update adds dt to it while the actor is alive, and once it passes 4000, life rises by
- * 25 per 1000 units of dt while below 100.
+ * Gives resurrected actors a start gun and slowly restores their life: InflictDamage and the
+ * resurrect action zero healTimer, Update adds dt to it while the actor is alive, and time beyond
+ * HealDelay raises life by HealRate per 1000 units of dt until it reaches HealLimit.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,15 @@
 {
     public class Humanoid : Actor
     {
+        // Time that has to pass without damage before life starts to rise, in units of dt.
+        private const float HealDelay = 4000;
+
+        // Life gained per 1000 units of dt once the delay is over.
+        private const float HealRate = 25;
+
+        // Healing never raises life above this value.
+        private const float HealLimit = 100;
+
         private float healTimer = 0;
 
         public Humanoid(CreedArena game, string name, Vector3 position, float rotation)
@@ -32,6 +41,9 @@
                     // The base resurrect runs first; the new gun's creation is broadcast before
                     // the actor takes it, and the pickup is broadcast after.
                     base.Action(action);
+                    // A new life waits the full delay, whatever the timer held before.
+                    healTimer = 0;
+
                     startGun = game.Challenge.GetStartGun();
                     game.Multiplayer.BroadcastCreateWeapon(startGun);
                     TakeGun(startGun);
@@ -62,12 +74,27 @@
             base.Update(dt);
 
             if (!Dead)
-            {
-                healTimer += dt;
+                RestoreLife(dt);
+        }
 
-                if (healTimer > 4000 && Life < 100)
-                    life += 25 * (dt / 1000);
-            }
+        private void RestoreLife(float dt)
+        {
+            healTimer += dt;
+
+            if (healTimer <= HealDelay || Life >= HealLimit)
+                return;
+
+            // The update that crosses the delay heals only for the part of dt beyond it.
+            float healTime = healTimer - HealDelay;
+
+            if (healTime > dt)
+                healTime = dt;
+
+            life += HealRate * (healTime / 1000);
+
+            // The last step may be larger than the life that is still missing.
+            if (life > HealLimit)
+                life = HealLimit;
         }
     }
 }
